Domestic addresses get real format checks on Zip and State, but the telephone number is only held to a length of 7 to 50 characters. "abcdefg" and the seven-digit "555-1234" are both accepted for a US address, and neither is a dialable ten-digit number. Address validation should also reject a malformed telephone number on domestic addresses, reported against the telephone field. Common ways of writing a number (parentheses, hyphens, dots, a leading +1, an extension) must still pass. Numbers on foreign addresses and empty numbers must stay as they are.

The static Validate method is where this class puts the checks that depend on the country. Data-annotation attributes cannot express those. For an address that is not international, Validate trims Zip and matches it against a five-digit pattern with an optional four-digit suffix. It also requires State to parse into a StateCode. For each failure it yields a ValidationResult naming the member. TelNumber has no such check. Its only rule is the StringLength attribute with a literal 50 and MinimumLength = MinTelLen, which is 7. So any seven characters count as a valid domestic telephone number, even though a US number needs ten digits to be dialled.

Here is one example. Take a US address whose Zip is "10001" and whose State parses, with TelNumber set to "555-1234". Today the zip matches and the state parses, so Validate yields nothing. The attribute is also satisfied, because the string is eight characters long. After the change, Validate yields a third kind of result, "Invalid USA telephone number", keyed to "TelNumber". Change TelNumber to "(555) 123-4567" and Validate again yields nothing, both before and after.

I keep the check inside Validate, next to the zip and state checks, for two reasons. That method already has the domestic-only guard, and its results are already collected by name. One alternative is a RegularExpression or Phone attribute on TelNumber. Attributes cannot see Country, so a regex strict enough for US numbers would reject valid foreign numbers on international addresses. A loose one would catch nothing. Another alternative is to strip out every non-digit and count what remains. That would still accept strings like "5a5b5c1234xyz999", so it is the wrong tool. A regex over the whole trimmed string follows how Zip is already handled.

The pattern allows an optional "+1" or "1" prefix, which may be followed by a hyphen, dot or whitespace. Then it takes a three-digit area code, with or without parentheses. Then come three digits and four digits, each optionally preceded by the same separators. Last is an optional extension: optional whitespace, then "x", "ext" or "ext.", then one to six digits. The extension keyword is why RegexOptions.IgnoreCase matters here, so that "EXT 12" passes as well as "x12". The pattern goes into a public constant beside MinTelLen, because that is where the class keeps its telephone limits. A small public static helper wraps the match. Form code can then check a single number without building a whole BaseAddress.

TelNumber has no Required attribute, so an empty number must not produce an error. The check in Validate only fires when the number is not null or whitespace. The helper itself returns false for null or blank input, because "no number" is not a valid number. The guard in Validate keeps the optional field optional. Like Zip, the number is trimmed before matching, so surrounding spaces do not fail it.

Order and laziness of the existing results stay the same. The zip result still comes first and the state result second, and the telephone result is yielded after both, inside the same domestic guard. The comment that says both errors can be yielded for one model becomes false once a third kind exists, so it now says any combination can be yielded. The comment at the top of Validate names what foreign addresses escape, and now it includes telephone numbers too. The file header sentence about Validate also lists TelNumber. I add a short note on the TelNumber property so that the length attribute alone does not look like the whole rule.

The address form handling in the program passes the result of BaseAddress.Validate(...).ToList() into its own error reporting. Those callers therefore start to see a TelNumber entry for bad domestic numbers, and that is the point of the change. They only call Validate when Zip and State are non-null. The telephone check needs no such guard, because it handles a null TelNumber itself. BankBranchEditor inherits from BaseAddress, and it probably goes through the same path, so branch telephone numbers get the same check. That still has to be confirmed against how the editor is validated. A domestic caller that today saves a seven-digit local number will now get an error, and that is intended.

International addresses are untouched because the whole block sits under !model.isInternational. A non-US country skips the check. So does a US address whose State parses to a territory, because isInternational is true for those. That matches how Zip is treated today. I do not widen the guard here, since that would change the zip and state behaviour as well.

The pattern has a limit. A ten-digit string that begins with 1, such as "1555123456", matches without the prefix, because the area-code group is just three digits. I do not try to encode North American numbering rules such as area codes not starting with 0 or 1. Those are better left to a carrier or lookup service than to a format check. Eleven digits starting with 1 match with the prefix.

Tests should check that "(555) 123-4567", "555.123.4567", "+1 555 123 4567" and "555-123-4567 ext. 12" pass IsValidUSTelNumber. They should check that "555-1234", "abcdefg", "555-123-45678" and a blank string fail it. For Validate, one test should show a US address with a good zip, a parsing state and TelNumber "555-1234" yielding exactly one result, with member name "TelNumber". The same address with TelNumber null should yield nothing. A non-US address with TelNumber "+44 20 7946 0000" should yield nothing as well.

@@ -2,8 +2,9 @@
  * Holds a postal address with data-annotation limits and derives shipping facts from it.
  * IsValidated combines the per-carrier results. isInternational and isMilitaryBase parse State
  * into a StateCode, and requiresCustoms builds on both. toPreformattedString renders the address
- * as indented lines. The static Validate adds US-only checks on Zip and State, yielding its
- * results lazily. ValidateAddressResult carries one check's outcome.
+ * as indented lines. The static Validate adds US-only checks on Zip, State and, when one is
+ * given, TelNumber, yielding its results lazily. IsValidUSTelNumber holds the telephone format
+ * check. ValidateAddressResult carries one check's outcome.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
         public const int MinTelLen = 7;     // telephone
 
+        /// <summary>
+        /// Pattern for domestic telephone numbers: an optional +1 or 1 prefix, a three digit area
+        /// code (parentheses allowed), seven more digits grouped 3-4, and an optional extension
+        /// written as "x", "ext" or "ext.". Groups may be separated by a hyphen, dot or whitespace.
+        /// </summary>
+        public const string USTelPattern = @"^(?:\+?1[-.\s]?)?(?:\(\d{3}\)|\d{3})[-.\s]?\d{3}[-.\s]?\d{4}(?:\s*(?:x|ext\.?)\s*\d{1,6})?$";
+
         public virtual Guid id { get; set; }
 
         [Required, DisplayName("Address"), StringLength(50, MinimumLength = MinAddrLen)]
@@ -49,6 +57,8 @@
         [Required]
         public virtual Country Country { get; set; }
 
+        // The length attribute applies everywhere; domestic numbers must also match USTelPattern,
+        // which Validate checks.
         [DisplayName("Telephone"), StringLength(50, MinimumLength = MinTelLen)]
         public virtual string TelNumber { get; set; }
 
@@ -180,10 +190,22 @@
             return strBld.ToString();
         }
 
+        // True when telNumber, trimmed, matches USTelPattern; a null or blank number is not valid.
+        public static bool IsValidUSTelNumber(string telNumber)
+        {
+            if (string.IsNullOrWhiteSpace(telNumber))
+            {
+                return false;
+            }
+
+            return System.Text.RegularExpressions.Regex.IsMatch(telNumber.Trim(), USTelPattern,
+                                                                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         public static System.Collections.Generic.IEnumerable<ValidationResult> Validate(BaseAddress model)
         {
-            // Only domestic addresses are checked, so foreign postal codes and regions face only
-            // the attributes.
+            // Only domestic addresses are checked, so foreign postal codes, regions and telephone
+            // numbers face only the attributes.
             if (!model.isInternational)
             {
                 // Zip code validation
@@ -195,9 +217,15 @@
                 if (!rex.IsMatch(model.Zip.Trim()))
                     yield return new ValidationResult("Invalid zip code", new[] { "Zip" });
 
-                // Both errors can be yielded for one model.
+                // Any combination of these errors can be yielded for one model.
                 if (!(EnumExtensions.TryGetEnumValueFromNameOrDescAttr(model.State, out StateCode stateEnum)))
                     yield return new ValidationResult("Invalid USA state", new[] { "State" });
+
+                // TelNumber is optional, so only a number that is present is checked, and it must
+                // hold a full ten digit number: "(555) 123-4567" and "+1 555.123.4567 x12" pass,
+                // while "555-1234" satisfies the length attribute but fails here.
+                if (!string.IsNullOrWhiteSpace(model.TelNumber) && !IsValidUSTelNumber(model.TelNumber))
+                    yield return new ValidationResult("Invalid USA telephone number", new[] { "TelNumber" });
             }
         }
     }
